Once an upload is running there is no way to stop it from the window. Every control except the results area is disabled, and the close button is silently ignored until the java process exits. If the process hangs, for example on a slow proxy or a stuck retry, the user can only end java from outside the program. Users should be able to abort a running upload from the window itself, after confirming. The close request and the Escape key both seem natural ways to ask. The log and results should show that the run was cut short.

Today `buttonExecute_Click` disables every control except `labelResults` and `textResults`, then hands the command to `ExecJavaCommand`. That method builds a local `Process`, starts it and returns. The only thing that remembers the process is the `Exited` subscription. When java ends, `process_Exited` re-enables the controls, writes the log next to the executable, and in upload mode closes the application. `WndProc` drops any system-close request while `buttonExecute` is disabled, so during a run the close button does nothing at all. The comment on the early return there is "実行中の閉じる命令を無視". Nothing else in the form can reach the process, so it cannot be stopped.

The cause of the gap is simply that the process is never kept anywhere. It lives only as a local in `ExecJavaCommand` and as the `sender` in `process_Exited`. Before anything can offer to stop it, the form needs a field holding the running process. It also needs a flag recording that the user asked for the stop, so the end-of-run handling can say so.

I want to reuse the existing close interception rather than add a new button or menu item. Those would mean new designer controls, and this change is meant to stay within the form's code. The close button is where a user already reaches when they want out. At the moment it gives no feedback, which is the worst of both worlds. So while `buttonExecute` is disabled, a close request in `WndProc` now calls a confirmation method and then returns as before. The window stays open in both cases. If the user confirms, the process is killed. The normal `Exited` path then restores the controls, writes the log, and in upload mode closes the app as it already does. I considered letting the close go through after the kill. However, that would skip writing the log unless the close were made to wait for the exit, and reusing `process_Exited` keeps the single exit path intact.

Escape is the second entry point. I override `ProcessCmdKey` so that Escape, while a process is held, asks the same question and reports the key as handled. Outside a run it falls through to `base.ProcessCmdKey`, so any existing Escape behaviour is unchanged. The results box stays enabled during a run, which probably keeps a focusable control in the form so the key actually arrives. I extend the comment in `buttonExecute_Click` to mention that second reason.

Assigning the field has an ordering subtlety. `process_Exited` normally marshals through `Invoke`. In the unattended `-u` path, though, execution starts from the constructor before a handle exists, and then `InvokeRequired` is probably false and the invoker runs on the thread that raised `Exited`. If I assigned the field after `Start`, a very short-lived process could clear it first and leave a stale reference behind. So the field is set before `Start`, together with resetting `IsAborted` to false. The `Win32Exception` catch clears the field again, because no `Exited` event will follow in that case. In `process_Exited` the invoker clears the field before `process.Close()`.

The confirmation method reads the field, returns early if there is nothing running, and shows a Yes/No warning. A modal message box pumps messages, so the invoked `Exited` handler can run while the dialog is open. The process may therefore already be finished and closed when the user answers. For that reason the method reads the field again after the dialog, and only kills if it is still non-null and the answer was Yes.

`Process.Kill` can throw `InvalidOperationException` if the process has already exited. It can throw `Win32Exception` if it cannot be terminated, for instance because it is already terminating. Both are caught and ignored. `IsAborted` is set only after `Kill` returns normally, so a run that finished on its own in that narrow window is not misreported as aborted. `Kill` does not wait for the exit, so the flag is set before `process_Exited` reads it.

When `process_Exited` sees `IsAborted`, it appends "実行を中断しました。" to both `textResults` and `Log` before the log file is written. The log stays in the same place, with `FileMode.Create` and only the last run kept. For an aborted run it contains whatever output arrived plus that one closing line. Normal runs produce exactly the same log as today, because the flag is false and nothing is appended.

Here is a concrete case. The user starts an upload, java stalls, and they click the window's close button. Today `WndProc` sees message 0x112 with 0xF060, finds `buttonExecute.Enabled` false, and returns. Nothing visible happens, and the user can only wait or kill java externally. Under the new lines the same message produces the "実行中です。中断しますか？" prompt. Answering No returns to the running state exactly as before. Answering Yes kills java, the controls come back, and the log ends with the abort line. With `-u`, the same Yes also closes the application through the existing `IsUpload` branch.

Pressing Escape during a run currently goes to `base.ProcessCmdKey` and, as far as the form's own code shows, has no effect on the upload. Under the new lines it gives the same prompt. After the run ends, the field is null, so Escape again behaves as before.

Several things stay as they are. The public surface does not change: `Profile`, `Key` and `GetAllControls` remain, and `new formMain()` without `-u` starts nothing, so constructing the form in tests is unaffected. The command built by `CreateJavaCommand` is untouched. The new field and flag are private to the form.

For tests, a few points are worth pinning down. Starting a long-running command should set the held process. Confirming the abort should end it, re-enable every control, and leave a log whose last line is the abort message. A run that finishes normally should log no such line. A failed `Start`, where java is missing, should leave no process held, so a later Escape does not prompt. The message box makes the confirmation hard to drive directly, so the kill and flag handling may need exercising through a small seam. At minimum, a run that exits on its own should leave the field null and `IsAborted` false.

@@ -26,6 +26,16 @@
 
 		bool IsUpload;
 		bool IsDirty;
+		
+		/// <summary>
+		/// 実行中のjavaプロセス
+		/// </summary>
+		Process RunningProcess;
+		
+		/// <summary>
+		/// ユーザーが実行を中断したか
+		/// </summary>
+		bool IsAborted;
 		
 		/// <summary>
 		/// コンストラクタ
@@ -146,9 +156,14 @@
 			process.EnableRaisingEvents = true;
 			process.OutputDataReceived += new DataReceivedEventHandler(process_OutputDataReceived);
 			process.Exited += new EventHandler(process_Exited);
+			// Kept before Start, so the Exited handler always clears a field that is already set,
+			// even when it runs on another thread.
+			this.RunningProcess = process;
+			this.IsAborted = false;
 			try {
 				process.Start();
 			} catch (Win32Exception) {
+				this.RunningProcess = null;
 				// javaが起動できない場合はコントロールを戻す
 				MessageBox.Show(this, "javaを起動できません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				// buttonExecute_Click disabled everything, and no Exited event will come, so the
@@ -191,7 +206,14 @@
 			// to be drained, so every line is in Log before it is written out.
 			MethodInvoker invoker = delegate(){
 				Process process = (Process)sender;
+				this.RunningProcess = null;
 				process.Close();
+
+				// 中断した場合は結果とログに残す
+				if (this.IsAborted) {
+					textResults.AppendText("実行を中断しました。\r\n");
+					this.Log.Append("実行を中断しました。\r\n");
+				}
 
 				foreach (Control control in GetAllControls(this)) {
 					control.Enabled = true;
@@ -268,20 +290,61 @@
 		}
 		
 		/// <summary>
+		/// 実行中のjavaプロセスを中断するか確認する
+		/// </summary>
+		private void ConfirmAbort() {
+			if (this.RunningProcess == null) {
+				return;
+			}
+			DialogResult result = MessageBox.Show(this, "実行中です。中断しますか？", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+			// The dialog pumps messages, so the process may have exited and been cleared while it
+			// was open.
+			Process process = this.RunningProcess;
+			if (result != DialogResult.Yes || process == null) {
+				return;
+			}
+			try {
+				process.Kill();
+				// process_Exited reports the abort and restores the controls.
+				this.IsAborted = true;
+			} catch (InvalidOperationException) {
+				// 既に終了している
+			} catch (Win32Exception) {
+				// 終了処理中
+			}
+		}
+		
+		/// <summary>
 		/// ウィンドウメッセージのフック
 		/// </summary>
 		/// <param name="m"></param>
 		protected override void WndProc(ref Message m) {
 			// 0x112 and 0xF060 are the Win32 system-command and close values. Close requests are
-			// dropped only while buttonExecute is disabled, which lasts from buttonExecute_Click
-			// until the process exits or fails to start.
+			// not passed on while buttonExecute is disabled, which lasts from buttonExecute_Click
+			// until the process exits or fails to start. Instead the user is asked whether to
+			// abort the run, and the window stays open either way.
 			if (m.Msg == 0x112) {
 				if (m.WParam.ToInt32() == 0xF060 && buttonExecute.Enabled == false) {
-					// 実行中の閉じる命令を無視
+					// 実行中の閉じる命令は中断の確認に置き換える
+					this.ConfirmAbort();
 					return;
 				}
 			}
 			base.WndProc(ref m);
+		}
+		
+		/// <summary>
+		/// 実行中のEscキーで中断を確認する
+		/// </summary>
+		/// <param name="msg"></param>
+		/// <param name="keyData"></param>
+		/// <returns></returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if (keyData == Keys.Escape && this.RunningProcess != null) {
+				this.ConfirmAbort();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		
 		#region ユーザー入力
@@ -376,7 +439,7 @@
 		/// <param name="e"></param>
 		void buttonExecute_Click(object sender, EventArgs e) {
 			// The results label and box stay enabled so output can be read and scrolled during the
-			// run.
+			// run, and so the form keeps a focusable control through which Escape can ask to abort.
 			foreach (Control control in GetAllControls(this)) {
 				switch (control.Name) {
 					case "labelResults":
